Once a chat line is sent, the player cannot get it back, so repeating a message or mending a mistyped whisper means typing it all again. While chat is active, the up and down arrow keys should step through the most recently sent lines, rejected whispers included. Stepping back down past the newest should return whatever was being typed before.

SendChat copies the input into a local string and then decides whether to pass it on. The string lives only as long as that call, and the only text the neighbouring fields remember is the last automatic prefill and the last whisper partner. I expect the input to be emptied once the call is done, so a sent line is gone. This hurts most with whispers: the comment in SendChat says a whisper needs a target and a non-empty message, so "/w Ann" on its own is turned down and the player has to start over.

I keep a short list of sent lines, oldest first, with an index that equals the list's count while the player is on their own text. The line is stored before the whisper check, because a rejected whisper is exactly the one worth recalling. An untouched prefill is left out, since it holds nothing the player wrote. The list stops at 20 entries, so the twenty-first line pushes out the first and memory stays bounded over a long session.

Recalling could simply overwrite the input, but then a stray press of the up arrow would destroy a half-written message. So the text is saved when the player leaves their own line and put back when they return to it. It comes back as it was, even if the tab has changed in between. For the caret I reuse autoFill, which already moves it to the end in the following Update. That delay suits this case too, because the input field may react to the same arrow key by moving the caret itself. The comment on that block names only the prefill as its source, so it has to mention recall as well.

Take a player who sends "hello" and "lfg" and then types "br". Today the up arrow brings back neither line. With the change the index starts at 2; the first press saves "br" and shows "lfg", the second shows "hello", and a third asks for position -1 and is ignored. Two presses down pass "lfg" and end on "br" again, and another press down does nothing. With no lines sent yet, both keys leave the input alone.

The index returns to the newest position after every send and whenever chat is inactive, so reopening chat never resumes halfway through the list. A test should pin down that walk, the limit of 20, the recall of "/w Ann" after it is rejected, and the omission of an untouched prefill. Two things still have to be checked in the running game: that the input is single-line, since a multi-line field would want the arrows for itself, and that the project leaves Unity's Input class enabled alongside its own InputManager.

@@ -106,6 +106,15 @@
 
 	private string lastWhisper = "";
 
+	/// <summary>
+	/// Sent lines, oldest first. sentIndex is the recalled line, or the count while the player's own
+	/// text is in the input. sentDraft keeps that text during a recall.
+	/// </summary>
+	private const int sentLineMax = 20;
+	private System.Collections.Generic.List<string> sentLines = new System.Collections.Generic.List<string>();
+	private int sentIndex = 0;
+	private string sentDraft = "";
+
 	void Start() {
 
 		chatChannelMax = System.Enum.GetNames(typeof(ChatMessageType)).Length;
@@ -155,11 +164,20 @@
 			inputUI.ActivateInputField();
 		}
 
-		// Runs in the Update after AdjustInputIfNecessary sets autoFill, so the caret lands after
-		// the prefilled command.
+		// Runs in the Update after AdjustInputIfNecessary or RecallSentLine sets autoFill, so the
+		// caret lands after the prefilled command or recalled line.
 		if(this.autoFill) {
 			inputUI.MoveTextEnd(false);
 			this.autoFill = false;
+		}
+
+		// While chat is inactive the recall position stays at the newest end.
+		if(DataGlobal.IsChatActive == false) {
+			this.sentIndex = this.sentLines.Count;
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			this.RecallSentLine(this.sentIndex - 1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			this.RecallSentLine(this.sentIndex + 1);
 		}
 
 		// This acts only on the frame chat opens or closes. Closing discards unsent text, and
@@ -444,8 +462,31 @@
 		}
 	}
 
+	private void RecallSentLine(int index) {
+		if(index < 0 || index > this.sentLines.Count) {
+			return;
+		}
+
+		if(this.sentIndex == this.sentLines.Count) {
+			this.sentDraft = this.inputUI.text;
+		}
+
+		this.sentIndex = index;
+		this.inputUI.text = index < this.sentLines.Count ? this.sentLines[index] : this.sentDraft;
+		this.autoFill = true;
+	}
+
 	public void SendChat() {
 		string command = this.inputUI.text;
+
+		// Stored before the whisper check, so a rejected whisper can be recalled and mended.
+		if(string.IsNullOrEmpty(command) == false && command != this.lastAutoPrefilledText) {
+			this.sentLines.Add(command);
+			if(this.sentLines.Count > sentLineMax) {
+				this.sentLines.RemoveAt(0);
+			}
+		}
+		this.sentIndex = this.sentLines.Count;
 
 		if(string.IsNullOrEmpty(command) == false) {
 			// Non-whisper text is always sent. A whisper needs a target and a non-empty message.
